A ChartDataPoint exposes Open, High, Low and Close, but not the figures people actually read off a financial point: how far it moved and how wide it traded. Anyone who wants those in a bound label or tooltip has to write a converter or wrap the point.

Please let a point offer bindable, read-only Change (close minus open), ChangePercent (that move as a percentage of the size of the open, so its sign always matches Change, and 0 when the open is 0) and Range (high minus low). They must stay current as the four prices are assigned. Existing values should behave as they do now.

The point carries four price values, each in its own bindable property with a double default of 0d, and each instance property does nothing beyond a GetValue with a cast and a SetValue. So the class hands over raw numbers and stops there. The numbers a reader of a candle or bar wants first, the move from open to close and the spread from low to high, are combinations of two of those values, and nothing on the point holds them.

That matters because the point is meant to be bound to; the header says as much. A Xamarin.Forms binding follows one path on one source, so a label cannot subtract Open from Close by itself. The consumer has to bind to the whole point and run a converter, and such a binding does not refresh when only Close moves, because the point reference stays the same. The hit test info already hands out a ChartDataPoint, which is just where someone would want to bind a tooltip to the move.

I want three values: Change as Close minus Open, ChangePercent as that move relative to the open, and Range as High minus Low. All three follow from what the point already has, so whatever fills the points needs no extra work as long as it goes through the instance properties.

The first design question is whether these are computed getters or stored bindable properties. A getter returning Close - Open is shorter, but a binding to it refreshes only if something raises a change notification under its name. The price setters would have to raise that by hand, and would do so even when the result is the same. If each derived value lives in its own bindable property, SetValue raises the notification and skips it when the value is equal. It also matches how everything else in the class is declared.

The second question is where the recalculation is triggered. The setters of High and Low feed Range, and those of Open and Close feed Change and ChangePercent, so one call after SetValue in each of the four is enough. The call has to come after the store, since the helpers read the current values back through the properties. Calling before it would leave the derived numbers one assignment behind.

The alternative trigger is overriding OnPropertyChanged and comparing the property name. That would also catch code that calls SetValue with OpenProperty directly instead of assigning Open. The cost is a string check on every notification of every point, including ones unrelated to prices, and a chart can have many points. The setters are the intended way in, so I prefer the direct calls. It still has to be checked that nothing in the assembly writes the four price properties through SetValue on its own, because such a write would leave the derived values behind.

The derived properties get private setters. The existing setters are internal so that the assembly can fill a point, but nobody, not even the rest of the assembly, has a reason to assign a Change that disagrees with Open and Close. The header comment describes setters as internal, so it needs a sentence saying which values are derived and that theirs are private.

Take a point with Open 50, Close 55, High 56 and Low 48. Today those four numbers read back and that is all there is. With the new members, Change reads 5, ChangePercent reads 5 / 50 * 100, which is 10, and Range reads 8. Correcting Close to 45 afterwards moves Change to -5 and ChangePercent to -10, while Range stays at 8 because the Close setter does not touch it.

Percentages need a decision about the divisor. Dividing by the raw open gives a misleading sign when the open is negative, which is unusual for prices but possible in a chart of arbitrary data. With Open -20 and Close -15 the value rises by 5, yet 5 / -20 * 100 is -25. Dividing by the absolute open gives 25, so ChangePercent always points the same way as Change. This uses Math.Abs, hence the System import.

An open of exactly 0 has no meaningful percentage. Left alone, the division yields infinity, or NaN when the close is 0 too, and either would show up as odd text in a label. I return 0d there, which is also the default, so a point that never receives prices reads 0 for all three. Change still shows the real move in that case, so a consumer who cares can tell a flat point from one that opened at zero. NaN prices are different: NaN is not equal to 0d, so a NaN open, or a NaN close with a non-zero open, flows through to both change values, which is the honest answer for missing data.

Assigning four properties one at a time means passing through intermediate states. If Open is set to 50 while Close is still 0, Change is briefly -50 and ChangePercent -100, until Close becomes 55 and they settle at 5 and 10. In the other order, Close first, Change is briefly 55 with ChangePercent 0, and the end result is the same. I accept this, since each state is correct for the prices held at that moment and the final numbers do not depend on order. Suppressing it would need some notion of a complete point, which the class does not have.

Range is High minus Low with no clamping. If the data has them swapped, the result is negative, and I would rather show that than hide bad input behind an absolute value or a zero. The absolute value in the percentage is there to keep the sign meaningful, not to tidy up data.

The defaults follow the rule the other doubles obey: the getter casts with (double), so the default must be 0d and not an int 0, or the first read of an unset point would fail on the unbox. The names are new public surface. ChartDataPointBase probably has no member called Change, ChangePercent or Range, but that is worth a look, because a clash would hide the inherited one. Nothing existing is renamed, and Open, High, Low and Close still store and return exactly what they are given.

Tests should pin the 50, 55, 56, 48 point in more than one assignment order, a close below the open, the negative open, and the zero open with a non-zero close. One test should read all three values on a fresh point, to guard the defaults. Another should subscribe to PropertyChanged and check that assigning Close reports Change and ChangePercent but not Range, and that assigning the same Close again reports none of them, since that is what a bound label relies on.

@@ -4,7 +4,10 @@
  * Xamarin.Forms bindable property declared once as a static field. The matching instance property
  * reads that value with GetValue and writes it with SetValue. Setters are internal, so code
  * outside this assembly can read or bind to a point but cannot assign its values.
+ * Change, ChangePercent and Range are derived: the Open, Close, High and Low setters recompute
+ * and store them, and their own setters are private.
  */
+using System;
 using System.Linq.Expressions;
 using Xamarin.Forms;
 using Obbemex.Forms.ChartCore;
@@ -24,11 +27,24 @@
             (ChartDataPoint p) => p.High, 0d, BindingMode.OneWay);
         public static readonly BindableProperty LowProperty  = BindablePropertyEx.Create(
             (ChartDataPoint p) => p.Low, 0d, BindingMode.OneWay);
+        /// <summary>
+        /// Derived from High and Low, and stored so that a binding is told when it changes.
+        /// </summary>
+        public static readonly BindableProperty RangeProperty  = BindablePropertyEx.Create(
+            (ChartDataPoint p) => p.Range, 0d, BindingMode.OneWay);
         public static readonly BindableProperty OpenProperty  = BindablePropertyEx.Create(
             (ChartDataPoint p) => p.Open, 0d, BindingMode.OneWay);
         public static readonly BindableProperty CloseProperty  = BindablePropertyEx.Create(
             (ChartDataPoint p) => p.Close, 0d, BindingMode.OneWay);
         /// <summary>
+        /// Change and ChangePercent are derived from Open and Close, and stored so that a binding
+        /// is told when they change.
+        /// </summary>
+        public static readonly BindableProperty ChangeProperty  = BindablePropertyEx.Create(
+            (ChartDataPoint p) => p.Change, 0d, BindingMode.OneWay);
+        public static readonly BindableProperty ChangePercentProperty  = BindablePropertyEx.Create(
+            (ChartDataPoint p) => p.ChangePercent, 0d, BindingMode.OneWay);
+        /// <summary>
         /// Here the default is the int 0 to match the (int) unbox in SeriesIndex; a 0d default
         /// would make that cast fail.
         /// </summary>
@@ -67,6 +83,7 @@
             internal set
             {
                 SetValue(HighProperty, value);
+                UpdateRange();
             }
         }        
         public double Low
@@ -78,8 +95,27 @@
             internal set
             {
                 SetValue(LowProperty, value);
+                UpdateRange();
             }
         }        
+        /// <summary>
+        /// High minus Low. It is not clamped, so swapped input shows as a negative range.
+        /// </summary>
+        public double Range
+        {
+            get
+            {
+                return (double)GetValue(RangeProperty);
+            }
+            private set
+            {
+                SetValue(RangeProperty, value);
+            }
+        }
+        private void UpdateRange()
+        {
+            Range = High - Low;
+        }
         public double Open
         {
             get
@@ -89,6 +125,7 @@
             internal set
             {
                 SetValue(OpenProperty, value);
+                UpdateChange();
             }
         }
         public double Close
@@ -100,8 +137,49 @@
             internal set
             {
                 SetValue(CloseProperty, value);
-            }
-        } 
+                UpdateChange();
+            }
+        } 
+        /// <summary>
+        /// Close minus Open: positive when the point closes above its open.
+        /// </summary>
+        public double Change
+        {
+            get
+            {
+                return (double)GetValue(ChangeProperty);
+            }
+            private set
+            {
+                SetValue(ChangeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Change as a percentage of the size of Open, so 10 means ten percent. It is 0 when Open
+        /// is 0, because no percentage exists then.
+        /// </summary>
+        public double ChangePercent
+        {
+            get
+            {
+                return (double)GetValue(ChangePercentProperty);
+            }
+            private set
+            {
+                SetValue(ChangePercentProperty, value);
+            }
+        }
+        /// <summary>
+        /// Dividing by the absolute open keeps the sign of ChangePercent equal to that of Change
+        /// when Open is negative.
+        /// </summary>
+        private void UpdateChange()
+        {
+            double open = Open;
+            double change = Close - open;
+            Change = change;
+            ChangePercent = open == 0d ? 0d : change / Math.Abs(open) * 100d;
+        }
         public int SeriesIndex
         {
             get
